The pathway page forgets which page of courses a student is on. The number lives only in the component, so a reload or a shared link always lands on the first page. Please carry it in the address as a `page` query value that follows the pager, with the first page needing no value. Opening such an address should load that page. A missing or unusable value, or a page with no courses, should give the first page, and so should moving to another pathway without a value. Paging should not add browser history entries.

The page number is held in `_currentPage`, a private field that starts at 1 and changes only when `OnPageChanged` writes to it. `OnParametersSetAsync` then loads whatever the field holds. Nothing about it reaches the address, which the route fixes as `/pathways/{programUuid}`. A new component instance therefore always begins at 1, and a reload or a copied link creates exactly that.

The same field has a second awkward effect. Blazor normally keeps the component instance when only a route value changes, so a student who goes from one pathway to another directly can carry the old number along: page 3 of the first becomes page 3 of the second. If the address is the only record of the page, both problems go away, because a new pathway address without a `page` value simply means the first page. That is why I assign `_currentPage` from the query at the top of every parameter pass and do not merely seed it once.

I take the query value as a string and parse it myself. Blazor can bind a query value straight to an integer, but it throws when the text does not parse, and a mistyped address should not break the page. `RequestedPage` accepts a whole number of at least 1 and otherwise yields 1. So `?page=3` gives 3, while `?page=abc`, `?page=0`, `?page=-2` and no value at all give 1. With the present lines, every one of those addresses loads page 1 on a fresh visit, including `?page=3`.

For the pager I have to choose who does the loading. If the click handler both loaded the page and changed the address, the changed query value would set the parameters again and `OnParametersSetAsync` would load the same page a second time. So the handler only navigates, and the parameter pass loads. A click with `PageIndex` 2 today stores 3 and loads page 3 with the address untouched; afterwards it moves the address to `?page=3`, and the load follows from that. A click with `PageIndex` 0 removes the value, so the first page keeps the plain address. `GetUriWithQueryParameter` leaves any other query values in place.

There is one case where navigation does nothing useful: the clicked page is already the one the address stands for. No query value changes, so I cannot count on the parameters being set again, and the click would be lost. Today every such event causes a load, so I keep the direct call to `LoadCoursesAsync` for it. It also covers `?page=abc` followed by a click on the first page, since both sides are then 1.

Links now outlive the list they point to. A bookmark to page 9 can be opened after the pathway has shrunk to two pages, and the student would probably see an empty list. After loading, if the page is above 1 and there are no courses, I reset `_currentPage` to 1 and load that page. The check stops at page 1, so a pathway that is really empty does not loop. The address still says 9 at that point, but the next click on page 2 differs from it and navigates normally. I load directly here because redirecting from a parameter pass would bring in another round of parameter setting for the same result.

I replace the current history entry when paging. Back then leaves the pathway, as it does now, and does not step through every page viewed. It also avoids moving the list backwards underneath the pager, which probably tracks its own highlighted page. That leaves one thing to check in the markup: on a direct visit to `?page=3` the courses are right, but the pager may still highlight its first page unless it is told the starting position.

Tests should pin down that `?page=3` requests page 3, that unusable values request page 1, and that an empty page 9 is followed by a request for page 1. They should also check that a pager click changes the address and causes one load of the new page, that returning to the first page drops the value, and that a move from page 3 of one pathway to a second pathway without a value requests page 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a signed-in student, inside the student layout, the courses of the program named by the
  * programUuid route segment. Whenever parameters are set, it points the breadcrumb at the pathways
- * list and loads the current page of courses through the base class. Pager clicks store the new
- * page number and load that page.
+ * list and loads a page of courses through the base class: the one in the page query value, or the
+ * first when that value is absent, unusable or leads to no courses. Pager clicks put the new page
+ * number in the address, which sets the parameters again and so loads that page.
  */
 using BrisaRix.Portal.Client.Components.Layout;
 using BrisaRix.Portal.Client.Components.Programs;
@@ -22,10 +23,18 @@
 [Route("/pathways/{programUuid}")]
 public partial class Pathway : ProgramPageBase
 {
+    private const string PageQueryName = "page";
+
     [Parameter] public string UserSubject { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Kept as text, because binding to a number would throw on an address such as ?page=abc.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = PageQueryName)] public string? PageQuery { get; set; }
 
     [Inject] IStringLocalizer<Pathway> Localizer { get; init; } = null!;
     [Inject] IBreadcrumbService BreadcrumbService { get; set; } = null!;
+    [Inject] NavigationManager PagerNavigation { get; set; } = null!;
 
     /// <summary>
     /// Rebuilt on every read, wrapping each loaded course in a view model; nothing is cached.
@@ -36,19 +45,36 @@
 
     private int _currentPage = 1;
 
+    /// <summary>
+    /// The page the address asks for, counted from one; the first page if it names no usable one.
+    /// </summary>
+    private int RequestedPage => int.TryParse(PageQuery, out var page) && page >= 1 ? page : 1;
+
+    private bool HasCourses => ProgramCourses != null && ProgramCourses.Courses.Any();
+
     protected override async Task OnParametersSetAsync()
     {
         BreadcrumbService.PageName = Localizer["Pathways"];
         BreadcrumbService.PageUrl = "/pathways";
 
+        // Always taken from the address, so another program does not inherit the last page number.
+        _currentPage = RequestedPage;
+
         // Both branches load the current page; the second also clamps it and re-renders.
-        if (ProgramCourses == null || !ProgramCourses.Courses.Any())
+        if (!HasCourses)
         {
             await LoadProgramCoursesAsync(_currentPage);
         }
         else
         {
             await LoadCoursesAsync(_currentPage);
+        }
+
+        // An old link may point past the last page; show the first page instead of an empty list.
+        if (_currentPage > 1 && !HasCourses)
+        {
+            _currentPage = 1;
+            await LoadProgramCoursesAsync(_currentPage);
         }
     }
 
@@ -67,7 +93,18 @@
     private async Task OnPageChanged(PagerEventArgs args)
     {
         // The pager counts from zero while loads count from one, so index 0 becomes page 1.
-        _currentPage = args.PageIndex + 1;
-        await LoadCoursesAsync(_currentPage);
+        var page = args.PageIndex + 1;
+
+        if (page == RequestedPage)
+        {
+            // The address already stands for this page, so navigating would not trigger a load.
+            _currentPage = page;
+            await LoadCoursesAsync(_currentPage);
+            return;
+        }
+
+        // The new query value sets the parameters again, and that loads the page.
+        int? pageQuery = page == 1 ? null : page;
+        PagerNavigation.NavigateTo(PagerNavigation.GetUriWithQueryParameter(PageQueryName, pageQuery), replace: true);
     }
 }
